The user-info object holds the name parts, nickname, email and uid separately, but nothing turns them into a name for the UI. Every screen that greets the user or draws a placeholder avatar has to pick between nickname, first and last name, email and uid itself. Each one handles blanks, stray spaces and nulls differently, so the same account can show up under different names in different places. I want one consistent, null-tolerant way to get a full name, a display name and avatar initials from the stored fields. The stored fields and their values must stay exactly as they are.

Today the class is a bag of string properties. The constructor sets every string to string.Empty and leaves reserved null, and each setter stores whatever it is given, null included. The header comment says this outright: nothing is validated or derived. That is a sound design for a transport object, but it leaves a gap. The UI needs a name and initials to show, and no part of the type answers that. Every caller has to compose one from first_name, last_name, nickname, email and uid on its own.

That composition is fiddly enough to go wrong. Take first_name set to "  ada " and last_name left empty. The obvious first_name + " " + last_name gives "  ada  ", with the leading spaces kept and a dangling trailing space. If a setter was handed null, the same concatenation gives a string that is only a space. Nickname, when present, should usually win, and an account with no names at all still needs something to show. Scattering that policy across callers is where the inconsistency comes from.

I want the derivation to live next to the data. It will be three public members: a full name, a display name and initials. Two small private helpers back them, one that treats null as empty and trims, and one that takes the first letter of a string.

I considered read-only properties named in the file's snake_case style, full_name and display_name. They would read naturally beside the others. The class is probably serialized to and from the passport data, though, and a typical serializer writes get-only properties too. New keys would then appear in any saved or transmitted payload. That would quietly change a stored format that a server or cache may rely on. Plain methods, GetFullName, GetDisplayName and GetInitials, are not picked up by serializers, so the wire shape stays the same. PascalCase is the ordinary C# convention for methods, and no existing method in the class sets a different one. Existing callers only construct the object and pass it around through user_info, and none of that changes.

GetFullName cleans both parts. If one is missing it returns the other, and if both are present it joins them with a single space. With both missing it returns string.Empty, which keeps the constructor's promise that callers can test IsNullOrEmpty without a null check. For "  ada " and "" it returns "ada". For "Ada" and " Lovelace" it returns "Ada Lovelace".

GetDisplayName uses a fixed order. A cleaned nickname comes first because it is the name the user chose. Then comes the full name. Then comes the email up to the '@', which reads better than a full address. Last comes the cleaned uid. The email case needs care. If there is no '@' at all, the cleaned email itself is used. If the '@' is at position 0, the local part is empty, and the method falls through to uid rather than showing "@something". Only when nickname, both names and uid are blank and the email is blank or starts with '@' does the method return an empty string. With nickname empty, no names, an email whose part before '@' is "lee" and a uid, the result is "lee". Setting nickname to " Lee99 " turns the result into "Lee99".

GetInitials is for the placeholder shown when avatar_url is empty. It takes the first letter of the cleaned first_name and of the cleaned last_name. If both are empty, it falls back to the first letter of the display name, so a nickname-only or uid-only account still gets a letter. The result is upper-cased with ToUpperInvariant, so the outcome does not depend on the machine's culture. With "ada" and "lovelace" it returns "AL". With only "ada" it returns "A". With no names and a nickname of "zed" it returns "Z". With everything blank it returns string.Empty. The fallback calls GetDisplayName, and GetDisplayName never calls GetInitials, so there is no recursion.

One edge case is characters outside the basic plane. A name beginning with a character encoded as a surrogate pair would be split by Substring(0, 1), leaving a lone high surrogate that renders as garbage. The first-letter helper therefore takes two chars when the first is a high surrogate and the string is long enough. CJK names in the basic plane take one char, as expected. ToUpperInvariant leaves scripts without case untouched.

The helpers must never throw on null. Each one reads a property through Clean, and Clean maps null to string.Empty before trimming. Setting any field to null after construction is therefore harmless to them. The reserved member plays no part, and its comment stays as it is.

Two comments become false and need mending. The file header says nothing here derives values. It will now say that the stored fields are kept as given and that only the name helpers derive anything, without altering those fields. The constructor summary warns that a setter assigning null breaks the empty-string promise. It will also note that the name helpers treat null as empty. No setter, getter, default or constructor value changes, so everything stored behaves exactly as before.

Tests should pin down several cases. GetFullName should trim and join, return a single part when the other is blank, and return string.Empty for two nulls. GetDisplayName should follow the order nickname, full name, email local part, whole email without '@', then uid, and should skip an email starting with '@'. GetInitials should return "AL" for lower-case parts, handle single-part and nickname-only accounts, return two chars for a name opening with a surrogate pair, and return an empty string for a freshly constructed instance. A serialization round-trip should show that no new keys appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Carries a signed-in user's identity fields and tokens as plain strings. Nothing here validates
- * or derives values. The class only stores what it is given.
+ * the stored fields; they keep exactly what they are given. The name helpers (GetFullName,
+ * GetDisplayName, GetInitials) only derive text to show and never change those fields.
  */
 namespace Zenvitor.CommUtilities.Passport
 {
@@ -9,7 +10,7 @@
         /// <summary>
         /// Every string starts as an empty string rather than null. Callers can test
         /// `IsNullOrEmpty` or concatenate without a null check, unless a setter later assigns null.
-        /// `reserved` is the one member left null.
+        /// The name helpers treat a null field as empty. `reserved` is the one member left null.
         /// </summary>
         public PassportUserInfo()
         {
@@ -54,11 +55,49 @@
             set { _last_name = value; }
         }
 
+        /// <summary>
+        /// Joins first_name and last_name with a single space, skipping a part that is null,
+        /// empty or only whitespace. Returns an empty string when both are missing.
+        /// </summary>
+        public string GetFullName()
+        {
+            string first = Clean(first_name);
+            string last = Clean(last_name);
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
+
         private string _avatar_url;
         public string avatar_url
         {
             get { return _avatar_url; }
             set { _avatar_url = value; }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters for a placeholder avatar when avatar_url is empty:
+        /// the first letter of first_name and of last_name, or else the first letter of
+        /// GetDisplayName(). Returns an empty string when nothing is known.
+        /// </summary>
+        public string GetInitials()
+        {
+            string first = Clean(first_name);
+            string last = Clean(last_name);
+            string initials = string.Empty;
+            if (first.Length > 0)
+                initials += FirstLetter(first);
+            if (last.Length > 0)
+                initials += FirstLetter(last);
+            if (initials.Length == 0)
+            {
+                string display = GetDisplayName();
+                if (display.Length > 0)
+                    initials = FirstLetter(display);
+            }
+            return initials.ToUpperInvariant();
         }
 
         private string _ctoken;
@@ -97,6 +136,28 @@
         }
 
         /// <summary>
+        /// The name to show for this user: nickname if set, else GetFullName(), else the part
+        /// of email before '@' (or the whole email if it has no '@'), else uid.
+        /// Returns an empty string only when all of these are missing.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = Clean(nickname);
+            if (name.Length > 0)
+                return name;
+            name = GetFullName();
+            if (name.Length > 0)
+                return name;
+            string mail = Clean(email);
+            int at = mail.IndexOf('@');
+            if (at > 0)
+                return mail.Substring(0, at);
+            if (at < 0 && mail.Length > 0)
+                return mail;
+            return Clean(uid);
+        }
+
+        /// <summary>
         /// 保留扩展
         /// </summary>
         private object _reserved;
@@ -106,5 +167,17 @@
             set { _reserved = value; }
         }
 
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string FirstLetter(string value)
+        {
+            if (value.Length > 1 && char.IsHighSurrogate(value[0]))
+                return value.Substring(0, 2);
+            return value.Substring(0, 1);
+        }
+
     }
 }
